A T34 that is already engaging another tank ignores anyone who shoots it. If the player hits it from close range, it keeps firing at its old target until that engagement ends on its own. I want an opt-in setting so that a T34 under fire switches to its attacker. It should switch only when the attacker is within shooting range and in clear sight. Tanks that leave the setting off should behave exactly as they do now.

GetDmg reacts to a hit in only one case: the tank is not shooting, target is null, and the player is within shootDist. Then it takes _t as its target, zeroes the agent speed and sets shooting. Once shooting is true, that whole block is skipped and only hp changes. The tank goes on aiming at whatever CheckEnemyAndAttack picked. Update ends that engagement only on the two-second range and sight recheck, or when target becomes null. An attacker standing in the open can therefore shoot a busy T34 to pieces without drawing fire. That looks wrong, and it makes the T34 easy to exploit.

I want this to be a public bool, retargetOnHit, so it can be set per prefab in the inspector. Its default of false leaves every existing tank as it is. When it is set, GetDmg gets a second branch for the case where the tank is already shooting. The branch applies only if _t is not null, is not the current target, is active, and lies closer than shootDist. It then runs the same Linecast that CheckEnemyAndAttack and the Update recheck use: from two units in front of top to 0.3 above the candidate, with myMask, accepting a first hit tagged Tank, TankTop or Track. Sharing that test keeps the decision in line with the rest of the class. A tank never switches to something that Update would drop again at its next recheck. I could have skipped the Linecast and let Update's recheck reject a bad choice. But then a blocked attacker would make the tank abandon a valid target and drive off through StopShooting, which is worse than ignoring the hit.

On a switch I set target to _t and reset delayTimer to 0. The reset gives the new target the same two seconds before its first range and sight recheck that a fresh engagement gets. shooting stays true and the agent speed is already 0, so nothing else has to change. shootTimer keeps counting, so the tank fires as soon as the gun lines up on the new target and the reload has passed. A shot already in flight is unaffected. ShootAnimation reads target only before its yield and afterwards works from the stored hit.

For an example, take shootDist 50, a current target 40 units away, and a clear attacker 30 units away. Today the tank keeps aiming at the target at 40. With retargetOnHit set, it turns to the attacker. With the attacker 60 units away, both versions keep the old target. With the flag off, the new branch never runs and the results match today's. Hits that reduce hp to zero or below still take the wreck path unchanged. The branch sits inside the hp > 0 block.

One limitation is shared with the existing checks: the Linecast accepts any tank-tagged collider, so a different tank standing in the line also counts as clear sight. I keep it consistent rather than tighten it only here. A test should pin down four cases: the flag off while shooting, the flag on with a clear attacker in range, the flag on with the attacker out of range, and the flag on with the line blocked by a Ground collider. Only the second case should change target.

@@ -32,6 +32,9 @@
     float delayTimer;
 
     public bool shooting;
+    // When set, a hit taken while already engaging makes the tank turn on the attacker, provided
+    // the attacker is within shootDist and in clear sight of the turret.
+    public bool retargetOnHit;
 
 
     [SerializeField] Renderer leftTrack, rightTrack;
@@ -418,7 +421,8 @@
     /// <summary>
     /// A roll of Random.value above 0.95 (about 5%) doubles the damage. The method returns false
     /// while hp stays above zero. It starts an engagement with _t only when the tank is idle and
-    /// the player is within shootDist.
+    /// the player is within shootDist. With retargetOnHit set, a tank that is already shooting
+    /// switches its target to _t when _t is within shootDist and in clear sight.
     /// </summary>
     public bool GetDmg(float _dmg, Vector3 _hitPoint, bool hitTop, Transform _t)
     {
@@ -439,6 +443,22 @@
                     target = _t;
                     myAgent.speed = 0;
                     shooting = true;
+                }
+            }
+            else if (retargetOnHit && _t != null && _t != target && _t.gameObject.activeSelf && Vector3.Distance(transform.position, _t.position) < shootDist)
+            {
+                RaycastHit hit;
+                // Same sight test as CheckEnemyAndAttack, so the new target is not dropped at the
+                // next recheck in Update.
+                if (Physics.Linecast(top.transform.position + top.transform.forward * 2, _t.position + Vector3.up * 0.3f, out hit, myMask))
+                {
+                    if (hit.collider.tag == "Tank" || hit.collider.tag == "TankTop" || hit.collider.tag == "Track")
+                    {
+                        target = _t;
+                        // The new target gets the full 2 seconds before its first range and
+                        // sight recheck.
+                        delayTimer = 0;
+                    }
                 }
             }
             return false;
